The Add Events page saves whatever is in the name box. A blank name, or one made only of spaces, is inserted as a new event and the user is sent on to the picture master page as if it had worked. Names also keep stray leading and trailing spaces, and a name longer than the box's limit still reaches the database, because that limit is only enforced in the browser. Saving should refuse such names, tell the user why, keep them on the page to fix it, and store names without surrounding spaces.

Today SaveButtonClicked does three things in a row: it calls AdObjComm.SaveEvent with EventName and Activate, sets blnSuccess to true, and redirects to AdminPictureMaster.aspx. EventName is just txtEventName.Text, untouched. The doc comment admits the gap outright: "No check is made for an empty name." So an empty box, a box of spaces, or a name padded with spaces all go straight into SaveEvent, and the user sees the same redirect as a real success.

Two examples make this concrete. If the user types three spaces and presses Save, SaveEvent receives "   " and the browser moves on to the picture master page with a nameless event behind it. If the user types "  Annual Day  ", SaveEvent receives the string with both pairs of spaces, which will later look identical to "Annual Day" in any list but compare differently.

There is a second, quieter hole. A TextBox's MaxLength only sets an attribute on the rendered input, so the browser enforces it and the server does not. A posted value can be longer than the box allows, and SaveEvent gets it as is. Whatever column SaveEvent writes to probably has a size, and the box limit is most likely meant to match it, so the server should hold to the same limit.

I want the save to go through a single check before anything touches the data layer. The name is trimmed first, then refused if it ends up empty, then refused if txtEventName.MaxLength is greater than zero and the trimmed length is above it. A MaxLength of 0 is the TextBox default and means no limit, so in that case only the blank check applies. Trimming before the length check is deliberate: "  Annual Day  " should be judged by the ten characters that will actually be stored.

For the trimmed value I add a small private read-only property next to EventName instead of changing EventName itself. EventName is public and part of the page's face; changing its getter to trim would alter what any other code reading it gets, which the task does not ask for. The new property is private and only feeds the save path.

The check lives in a private method that returns a bool and hands back the message through an out parameter. That keeps SaveButtonClicked readable and keeps the two messages in one place. The messages are constants next to the field initializers: one asking the user to enter an event name, and a format string that names the maximum number of characters. With a box limit of 50 and a 60-character name, the user reads "The event name can have at most 50 characters."

How to show the message is the choice the page itself makes awkward. There is an ErrMsg field of the Message type, but this page never calls anything on it, and I would rather not guess at its members. There is a Label1 in the markup, but its name says nothing about its role and it probably labels something on the form already; overwriting its text could break the layout. A browser alert registered with ClientScript.RegisterStartupScript needs nothing outside System.Web.UI.Page and appears as soon as the postback renders. I also call Focus on txtEventName so the cursor lands where the fix is needed, and I write the trimmed name back into the box so the user sees what was actually judged.

Because the alert text is placed inside single quotes in a script, the messages must never contain a single quote. Both constants are fixed text that I control, and the only variable part is an integer, so nothing a user typed ever reaches the script. I leave a comment on the constants saying so, so a later wording change does not break the script.

When the check fails, SaveButtonClicked returns false without calling SaveEvent and without redirecting. Returning false is the honest answer to the IButtonEvents call; the control that raises these calls probably ignores the value or treats false as "not done", and either way staying on the page is right. The success path is unchanged apart from passing the trimmed name: SaveEvent, blnSuccess set to true, redirect to AdminPictureMaster.aspx. Activate is still read straight from ChkActivate.

Page_Load prefills the box from the "event" query value on first load. It should follow the same rule, so I trim the query value before putting it in the box, and a value made only of spaces no longer prefills anything. That is a small visible difference: today "?event=%20%20" puts two spaces in the box; afterwards the box stays empty. The comment above the prefill has to say non-blank instead of non-empty. I do not apply the length limit there; an overlong prefill will be caught on save with a clear message, which beats silently cutting the name.

The doc comment on SaveButtonClicked becomes false, so it has to say that the trimmed name is inserted and that a blank or overlong name is refused with a message and a false return. AddButtonClicked, EditButtonClicked, DeleteButtonClicked and CancelButtonClicked keep their behaviour; Cancel still redirects to Default.aspx without saving, and the new helpers go after it.

Edge cases I have in mind: a name of tabs and newlines is blank after Trim, which trims all whitespace, so it is refused. A name whose trimmed length equals MaxLength exactly is accepted, since the comparison is strictly greater than. A name that is long only because of padding is accepted once trimmed if the trimmed part fits. RegisterStartupScript with a fixed key means a double registration in one request shows one alert, which is what I want.

A test should pin down that SaveEvent is not reached and false comes back for "", "   " and a name one character over a set MaxLength; that "  Annual Day  " reaches SaveEvent as "Annual Day" followed by the redirect; that with MaxLength 0 a long name is accepted; and that a blank "event" query value leaves the box empty on first load while " Gala " prefills "Gala".

@@ -70,6 +70,16 @@
             txtEventName.Text = value;
         }
     }
+
+    /// <summary>
+    /// The typed name without leading and trailing blanks; this is the value that gets checked
+    /// and saved. EventName itself still returns the box text as typed.
+    /// </summary>
+    private string TrimmedEventName {
+        get {
+            return (txtEventName.Text ?? string.Empty).Trim();
+        }
+    }
     
     public bool Activate {
         get {
@@ -93,10 +103,11 @@
 
             oLabelHeading.Text = "Add Events";
 
-            // A non-empty event query value prefills the name box.
-            if (!string.IsNullOrEmpty(Request.QueryString["event"]))
+            // A non-blank event query value prefills the name box, without surrounding blanks.
+            string strQueryName = Request.QueryString["event"];
+            if (!string.IsNullOrEmpty(strQueryName) && strQueryName.Trim().Length > 0)
             {
-                txtEventName.Text = Request.QueryString["event"];
+                txtEventName.Text = strQueryName.Trim();
                 
             }
         }
@@ -110,6 +121,13 @@
     MVPClassLib.General.Message ErrMsg = new MVPClassLib.General.Message();
 
     /// <summary>
+    /// Messages shown when a name is refused on save. They are placed inside single quotes in a
+    /// browser alert, so they must never contain a single quote.
+    /// </summary>
+    const string MsgEventNameRequired = "Please enter an event name.";
+    const string MsgEventNameTooLong = "The event name can have at most {0} characters.";
+
+    /// <summary>
     /// Add, Edit and Delete take no action on this page and report true.
     /// </summary>
     public bool AddButtonClicked()
@@ -128,14 +146,24 @@
         return true;
     }
     /// <summary>
-    /// Inserts a new row with the current text and checkbox, then goes to the picture master page.
-    /// No check is made for an empty name.
+    /// Inserts a new row with the trimmed name and the checkbox, then goes to the picture master page.
+    /// A blank name, or one longer than the name box allows, is not saved: the page stays, a message
+    /// is shown and false is returned.
     /// </summary>
     public bool SaveButtonClicked()
     {
         bool blnSuccess = false;
-      
-        AdObjComm.SaveEvent(EventName, Activate);
+        string strName = TrimmedEventName;
+        string strMessage;
+
+        if (!ValidateEventName(strName, out strMessage))
+        {
+            txtEventName.Text = strName;
+            ShowValidationMessage(strMessage);
+            return blnSuccess;
+        }
+
+        AdObjComm.SaveEvent(strName, Activate);
         blnSuccess = true;
         Response.Redirect("AdminPictureMaster.aspx");
         return blnSuccess;
@@ -150,6 +178,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks an already trimmed event name. An empty name is refused, and so is one longer than
+    /// the MaxLength of the name box when the box has a limit (0 means no limit). The browser
+    /// enforces MaxLength only on its side, so the limit is checked here again.
+    /// </summary>
+    private bool ValidateEventName(string name, out string message)
+    {
+        message = string.Empty;
+
+        if (string.IsNullOrEmpty(name))
+        {
+            message = MsgEventNameRequired;
+            return false;
+        }
+
+        if (txtEventName.MaxLength > 0 && name.Length > txtEventName.MaxLength)
+        {
+            message = string.Format(MsgEventNameTooLong, txtEventName.MaxLength);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the message as a browser alert when the page comes back and puts the cursor in the
+    /// name box so the user can correct it.
+    /// </summary>
+    private void ShowValidationMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "EventNameValidation",
+            "alert('" + message + "');", true);
+        txtEventName.Focus();
+    }
+
 
 
 
